When a player collects the reward for an arcade mission, the mission's row disappears, because any complete mission hides its row. Nothing is left to show what has been done. We want rows that can be set in the Inspector to keep a mission on screen once it is cleared and its reward collected. Such a row should look visibly finished, with an optional mark of its own, and its reward button must be off. This must be off by default so existing screens behave as now. Rows passed as complete but not enabled must stay hidden, and a reused row must return to its normal look.

SetMissionData takes two flags, bEnable and bComplete, and treats them separately. The first goes straight to isEnabled on the reward button's UIImageButton, in both the tab 7 branch and the other one. The second decides only whether the row is active, through the SetActive call at the end. So a complete mission has exactly one presentation, which is no row at all, and a player who has collected a reward has nothing left to look at.

The first question is which complete missions deserve to stay. The panel passes its clear state as bEnable and its delivery state as bComplete, so a mission that has been cleared and paid out arrives as true and true. The panel also makes a call with a fixed false and true, which is probably its way of putting away a row it doesn't need. If the new option keyed on bComplete alone, those rows would suddenly appear as finished missions. I therefore require both flags before a row is kept, and the false and true combination goes on hiding the row whatever the option says.

That distinction also lets me leave the signature alone. A fifth parameter or an overload would work, but it would push a display choice onto every call in the panel, when the choice really belongs to how a particular row is laid out. The class already exposes its labels and button as public fields for the Inspector, so a public bool beside them is the natural home. It starts as false, and prefabs that have never stored a value for it pick up that default.

Keeping the row has a consequence for the button. At present a cleared and delivered mission gets isEnabled set to true, which does no harm because the row is switched off a moment later. Once the row stays on screen, that same value would offer a live button for a reward already taken. I work out one value near the top, bEnable and not collected, and use it in both branches. Since tab 7 sets its button apart from the other tabs, changing only one branch would leave the other with a button that can still be pressed. The parameter assignments next to them stay as they are.

For the finished look I want something that works without new art. Tinting the title and the reward label does that, using a color that can be changed in the Inspector and starts as Color.gray. A layout that has a check mark or a stamp can assign it as an optional object, and it is switched on only for collected rows. I don't add any wording to the labels, because that would need a new entry in the string tables, and those live outside this class.

The delicate part is reuse. The same component can receive a different mission on the next call, so a tint left over from a collected mission would make an open one look finished. The row has to remember the label colors from before the tint and put them back. It also must not read them while tinted: two collected calls in a row would then save gray as the normal color, and the real one would be lost. A flag that records whether the tint is currently applied covers both cases, because colors are saved only on the way in and restored only on the way out.

The same flag keeps the default case quiet. With the option off, the collected state is always false and so is the flag, which means the label colors are never read or written. If other code sets those colors for its own reasons, it keeps control of them. Saving the colors on the first call and writing them back on every later one would be slightly shorter, but it would override such code even on rows that never use the feature.

Take tab 3, mission 2, with bEnable true and bComplete true. Under the present lines the button ends up enabled and the row goes inactive, since the negation of bComplete is false. With the option on, the collected value is true, the button is disabled, both labels turn gray, and the row is active because the collected half of the condition holds. With the option off, the same call still enables the button and hides the row, exactly as it does today.

Now suppose that same row, option on, next receives a mission with true and false. The collected value is false while the tint flag is true, so both labels get their saved colors back, the mark goes off, the button is enabled and the row is active. If it receives false and true instead, the colors are restored as well, and the row is hidden because neither half of the condition holds.

One thing needs checking outside this class before the option is turned on for a screen. The panel probably positions its rows with the expectation that complete ones take no space, so a kept row may need room in that layout. As the option is off until someone sets it, no current screen depends on the answer.

A test should cover the four flag combinations with the option off and on, checking the active state and isEnabled each time, on tab 7 and on one other tab. With the option on, only true and true should differ from today. It should also send two collected calls and then an open one to the same row, and confirm that the labels return to their starting colors. A last case should leave the mark and the reward label unassigned, since both are optional there.

@@ -2,7 +2,8 @@
  * Fills one arcade mission row. The mission is looked up by id, its reward item name is resolved,
  * and a title is chosen from the tab and mission id. The reward button and reward label are set,
  * the title pivot is fixed for the reading direction, and the row is hidden once the mission is
- * complete.
+ * complete. A row set to keep collected missions stays on screen instead when its mission is both
+ * cleared and complete, with its labels tinted and its reward button off.
  */
 using UnityEngine;
 using ILoveSoccer;
@@ -12,6 +13,18 @@
 	public UILabel				m_lblTitle;
 	public UILabel				m_lblReward;
 	public ILSButtonMessage		m_btnReward;
+
+	// Off by default, so that a complete mission hides its row. When on, a mission that is both
+	// cleared and complete keeps its row, shown as collected.
+	public bool					m_bKeepCollected = false;
+	// Optional mark, such as a check, that is on only while the row is shown as collected.
+	public GameObject			m_goCollected;
+	public Color				m_colCollected = Color.gray;
+
+	// The label colors from before the tint, kept so that a reused row can get them back.
+	private bool				m_bTinted = false;
+	private Color				m_colTitle;
+	private Color				m_colReward;
 	
 	public void		SetMissionData(int curTab, int missionID, bool bEnable, bool bComplete)
 	{
@@ -23,6 +36,12 @@
 		sDataItem item		= ILSSingleton<ILSDataManager>.inst.GetItem(data.iReward);
 		
 		string szItemName	= ILSSingleton<ILSDataManager>.inst.GetString("item", item.szKeyName);
+
+		// Complete alone isn't enough to keep a row. One passed as complete but not enabled is
+		// hidden, whatever the option says.
+		bool bCollected		= m_bKeepCollected && bEnable && bComplete;
+		// A collected reward can't be taken again, so its button is off while the row stays.
+		bool bCanTake		= bEnable && !bCollected;
 
 		// Tab 7 is handled apart from the others. Its reward button parameter is always 0 rather
 		// than the mission id.
@@ -46,7 +65,7 @@
 			{
 				m_btnReward.parameter = 0;
 
-				m_btnReward.GetComponent<UIImageButton>().isEnabled = bEnable;
+				m_btnReward.GetComponent<UIImageButton>().isEnabled = bCanTake;
 			}
 		}
 		else
@@ -75,7 +94,7 @@
 			{
 				m_btnReward.parameter = data.iID;
 
-				m_btnReward.GetComponent<UIImageButton>().isEnabled = bEnable;
+				m_btnReward.GetComponent<UIImageButton>().isEnabled = bCanTake;
 			}
 		}
 		
@@ -103,7 +122,49 @@
 			m_lblTitle.gameObject.GetComponent<ILSLocalLabel>().UpdateAlignRight(true);
 		}
 		
-		// The row stays visible only while the mission isn't complete.
-		gameObject.SetActive((!bComplete) ? true : false);
+		ShowCollected(bCollected);
+
+		// The row is visible while the mission isn't complete, or when it is kept as collected.
+		gameObject.SetActive(!bComplete || bCollected);
+	}
+
+	// Tints the labels and shows the mark for a collected mission. This runs on every call so that
+	// a reused row drops the look of the mission it held before.
+	private void	ShowCollected(bool bCollected)
+	{
+		if (m_goCollected)
+		{
+			m_goCollected.SetActive(bCollected);
+		}
+
+		// The colors are saved only when the tint goes on. Saving them again on a tinted row would
+		// keep the tint as the normal color.
+		if (bCollected == m_bTinted)
+		{
+			return;
+		}
+
+		if (bCollected)
+		{
+			m_colTitle = m_lblTitle.color;
+			m_lblTitle.color = m_colCollected;
+
+			if (m_lblReward)
+			{
+				m_colReward = m_lblReward.color;
+				m_lblReward.color = m_colCollected;
+			}
+		}
+		else
+		{
+			m_lblTitle.color = m_colTitle;
+
+			if (m_lblReward)
+			{
+				m_lblReward.color = m_colReward;
+			}
+		}
+
+		m_bTinted = bCollected;
 	}	
 }
